Today the image file can only be chosen through the browse dialog or by typing its path into the file box. Users should also be able to drag a single image file from Explorer onto the file box. A drop should be refused while no file kind is selected.

The file box gets its text in two ways today. `btnBrows_Click` copies `dlgOpen.FileName` into `txtFile.Text`, and the user can type a path by hand. `btnBrows_Click` does nothing while `dataType` is `TargetType.None`, which is the state after choosing an option slot with no option button checked. All real checking (existence, prefix, parser format) happens later in `btnUpdate_Click`. Dropping a file onto the box is the obvious shortcut, and the form does not support it.

I will enable `AllowDrop` on `txtFile` and attach `DragEnter` and `DragDrop` handlers in `MainForm_Load`, next to the other start-up wiring. I do this in code rather than the designer so that the whole behaviour sits in one reviewable place. The handlers only copy the path into `txtFile.Text`, the same way `btnBrows_Click` does. I deliberately do not check the prefix or the file format at drop time, because `btnUpdate_Click` already owns those rules and applies them per target. Duplicating them would let the two drift apart. The handlers mirror the browse button's guard: nothing is accepted while `dataType` is `None`.

On edge cases: the drop data may not be a file list at all, for example dragged text. In that case `GetData(DataFormats.FileDrop) as string[]` is null and the effect is `None`. Several files at once are refused, since only one image can be sent. A directory is refused because `File.Exists` is false for it. While an update runs, `SetControlEnable(false)` disables `txtFile`, and a disabled control probably receives no drag events, so a drop cannot change the path mid-transfer. `DragDrop` re-checks `dataType` and the file count, in case the state changes between enter and drop.

Example: with rbMu and rbMuSoft checked, dropping `D:\img\FA9500_main.ais` shows the copy cursor and sets `txtFile.Text` to that path. Before this change the cursor showed "no drop" and nothing happened. Dropping two files, or any file while an option slot has no option button checked, leaves the text unchanged under both the old and new code. A test should drive the handlers with a `DataObject` holding one, zero and two paths and assert the resulting `Effect` and `txtFile.Text`.

@@ -213,6 +213,26 @@
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
                 txtFile.Text = dlgOpen.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drop of exactly one existing file while a file kind is selected; like
+        /// btnBrows_Click, the path is only copied to txtFile and btnUpdate_Click does the checks.
+        /// </summary>
+        private void txtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = dataType != TargetType.None && files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dataType != TargetType.None && files != null && files.Length == 1)
+            {
+                txtFile.Text = files[0];
             }
         }
 
@@ -429,6 +449,11 @@
             rbMuFPGA.Checked = !Settings.Default.LastProgIsAIS;
             LoadPlugin();
 
+            // An image file can also be dropped onto the file box instead of browsing for it.
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += new DragEventHandler(txtFile_DragEnter);
+            txtFile.DragDrop += new DragEventHandler(txtFile_DragDrop);
+
             // An out-of-range saved option falls back to the first item, and nothing is selected
             // when no plugin was found. Setting SelectedIndex runs cbOptType_SelectedIndexChanged.
             int selected = Settings.Default.LastOption;
